The label in the hexagon shape does not reliably stay between the two pointed ends. With a start cap of Left or Bottom the text area moves right but keeps its width, so it can run past the right-hand point. The text area also depends on the outline having been built beforehand: without that, the label ignores the pointed ends altogether. Labels should sit between the ends whatever the start cap and whatever was called first. A shape too narrow for both cap and label should still keep a usable, positive text width wherever any space remains between the ends.

The label rectangle in RenderContent is built from three things: the shape's bounds, an offset for the start cap, and an inset that keeps the text clear of the pointed ends. Two of these are handled wrongly. The Left and Bottom branch adds offset to bounds.X and leaves bounds.Width alone, while the Top and Right branch takes the offset out of the width. The inset is not worked out in RenderContent at all; it is read from a private field that CreatePath fills as a side effect, and the header comment openly warns that the field is 0 if CreatePath has not run.

Take bounds of 100 by 50 at X 0, no shadow, a handle style that is active so nothing is shrunk, and suppose GetFontScale gives 16. The inset is 12, so the flat top and bottom edges run from 12 to 88. With a Left cap the present code gives X = 0 + 16 + 12 = 28 and a width of 100 - 24 = 76, so the text area ends at 104, beyond even the tip at 100. With a Top cap it gives X 12 and width 60, ending at 72, which is inside. The missing piece is that moving the left side has to cost width as well. With that in place the Left case gives X 28 and width 60 and ends exactly at 88.

The field is the second cause. If RenderContent runs on a fresh instance, the same shape without a cap gets a text area from 0 to 100 instead of 12 to 88. It can also be stale: if the last CreatePath call had bounds of 200 by 100, the inset is 24, and the 100 by 50 label is squeezed to a width of 52. The base class probably builds the path before drawing the text, so this may seldom show in practice, but the calculation needs only a width and a height, and RenderContent already has both.

I could have RenderContent call CreatePath just to fill the field, but that would allocate a GraphicsPath only to throw it away, and the hidden link would remain. Repeating the 0.24 formula in a second place would invite the outline and the label to drift apart. A small static GetInset taking the rectangle, used by both methods, removes the field and keeps one definition. In CreatePath the result goes into a local with the same name, so the value that decides the outline is the same as today.

The inset in RenderContent has to be taken before the border shrink. The full bounds are the better match for the outline, and measuring after the Inflate call would make the inset depend on the border width. If the base class hands CreatePath a rectangle already reduced for the border, which still has to be checked, the two insets differ slightly, by 24 percent of that reduction. The label would then sit a little further in, which is the safe direction.

Narrowing the Left and Bottom case brings a risk of its own, because the width can now run out there too. For a 30 by 30 shape with the same offset of 16, the inset is 7.2 and the room between the ends is 15.6, less than the offset. The Top branch already ends up with a width of about -0.4 today, and a plain subtraction on the Left would copy that fault. So I take the inset off first, then limit the offset so that at least one unit of width is left. Both branches then get an offset of 14.6 and a width of 1.

A width of zero is not a good floor, because GDI+ string layout can treat a zero width as no limit at all, and that would let the text spill out again. One unit is hardly readable, but it is a valid rectangle inside the shape. If less than one unit is free to begin with, the offset drops to 0 and whatever room exists is kept. A border so thick that it eats the whole shape still gives a negative width, as it does now; that is a different problem and I leave it alone.

The visible effect is confined to a few cases. Left and Bottom caps get a narrower area, so centred or right-aligned labels move left; in the first example the centre goes from 66 to 58. Top and Right keep their result as long as a unit of width remains. The shadow offsets are still added to X and Y, only after the inset rather than together with it. CellPainter creates the renderer with a canvas, two coordinates and the shape, and that constructor stays as it is.

A test should pin the rectangle passed to DrawTextInBounds: 28 to 88 for the Left example, 12 to 72 for Top, and 12 to 88 with no cap on an instance where CreatePath has never been called. Calling CreatePath first with a different size must not alter those numbers. The 30 by 30 shape should give a width of 1 for both kinds of cap, within ordinary float tolerance.

@@ -1,7 +1,7 @@
 /*
  * Draws a hexagon with pointed left and right ends and writes the shape's label inside it.
- * CreatePath stores the inset in a field that RenderContent then uses to keep the text between the
- * pointed ends. CreatePath therefore has to run first, or RenderContent sees an inset of 0.
+ * CreatePath and RenderContent both take the inset of the pointed ends from GetInset, each for its
+ * own bounds. They can run in any order, and the text stays between the pointed ends either way.
  */
 using System;
 using System.Drawing;
@@ -9,7 +9,12 @@
 
 internal class HexagonShape3 : ShapeRenderer4
 {
-    private float inset;
+    // Part of the shorter side that each pointed end takes up.
+    private const float InsetRatio = 0.24f;
+
+    // Width that the start cap offset always leaves for the text, if there is that much room.
+    private const float MinTextWidth = 1f;
+
     internal HexagonShape3(Canvas canvas, float startX, float startY, Shape shape) : base(canvas, startX, startY, shape)
     {
     }
@@ -19,7 +24,7 @@
         GraphicsPath path = new GraphicsPath();
         // The inset is 24 percent of the shorter side. Example: 100 by 50 bounds give inset 12 and
         // points (12,0), (88,0), (100,25), (88,50), (12,50), (0,25), offset by StartX and StartY.
-        inset = Math.Min(bounds.Width, bounds.Height) * 0.24f;
+        float inset = GetInset(bounds);
 
         if (inset <= 0)
         {
@@ -45,10 +50,21 @@
         return path;
     }
 
+    // Returns the horizontal distance from a pointed end to the start of the flat edges.
+    // Only the size of the bounds counts, not their position.
+    private static float GetInset(RectangleF bounds)
+    {
+        return Math.Min(bounds.Width, bounds.Height) * InsetRatio;
+    }
+
     internal override void RenderContent()
     {
         Canvas.ResetTransform();
         RectangleF bounds = Shape.getBoundsRect();
+
+        // Taken from the full bounds, before the border shrinks them, so that the inset does not
+        // depend on the border width.
+        float inset = GetInset(bounds);
 
         if (Shape.getHandleStyle().IsActive() == false)
         {
@@ -57,22 +73,30 @@
             bounds.Inflate(-(Shape.getHandleStyle().BorderWidth() / 2), -(Shape.getHandleStyle().BorderWidth() / 2));
         }
 
+        // Drops the inset from both sides first, so the start cap offset below only uses up space
+        // between the pointed ends.
+        bounds.X += inset;
+        bounds.Width -= inset * 2;
+
+        // In a narrow shape the offset is cut back so that the text keeps a positive width.
+        // Example: 15.6 of room and an offset of 16 give an offset of 14.6 and a text width of 1.
         float offset = GraphicsHelper.GetFontScale(Shape.getFont());
+        offset = Math.Max(0f, Math.Min(offset, bounds.Width - MinTextWidth));
 
         if (Shape.getStartCap() == ShapeStyleKind.Left || Shape.getStartCap() == ShapeStyleKind.Bottom)
         {
+            // The right side stays where it is, so the width shrinks by what the left side moves.
             bounds.X += offset;
+            bounds.Width -= offset;
         }
         else if (Shape.getStartCap() == ShapeStyleKind.Top || Shape.getStartCap() == ShapeStyleKind.Right)
         {
             bounds.Width -= offset;
         }
 
-        // Shifts by the shadow offsets and drops the inset from both sides so the text stays
-        // inside the vertical edges.
-        bounds.X += (float)Shape.getShadow().GetLeft() + inset;
+        // Shifts by the shadow offsets.
+        bounds.X += (float)Shape.getShadow().GetLeft();
         bounds.Y += (float)Shape.getShadow().GetTop();
-        bounds.Width -= inset * 2;
 
         // Text boxes shorter than the font are grown around their center. Example: height 10 with
         // font height 16 moves Y up by 3 and sets the height to 16.
